MegaAffect says which axes an effect touches, but nothing tells whether a given value covers a given axis. The members look like combinable flags and are really declaration indices, so an obvious bitwise test gives wrong answers, and None even looks as if it affects something. Provide one reliable way to ask whether a value covers an axis, and make the trap clear in the comments. Existing values must stay the same.

MegaAffect describes a set of axes, but its members are plain declaration indices. X is 0, and the comment above it already records that None is 7 and that the default is X. What it does not say is that a name like XY is only another index, unrelated to the values of X and Y. Code that wants to know whether Y is affected has to spell out the matching members itself, or it reaches for a mask, which is the natural guess from the names and is wrong here.

The numbers show how badly the guess fails. X | Y is 0 | 1, which is 1, and that is Y again instead of XY, which is 3. Testing against X with a mask can never succeed, because X is 0. Testing against Y gives the right answer for XY, since 3 & 1 is 1, but XYZ is 6 and 6 & 1 is 0, so the value that covers everything seems to leave Y out. None is 7 and 7 & 1 is 1, so the value that covers nothing seems to include Y. A test that happens to work for XY is easy to trust.

Renumbering the members as real flags would make the mask work, but I rule it out. Unity serializes enum fields as integers, so saved scenes and prefabs probably hold these numbers, and the default would no longer be X. An extension method, Includes, leaves every value alone and reads well at the call site. It takes a MegaAxis, so the question is always about a single axis and nobody can pass a combined value as the thing to look for. With it, XYZ and Y give true, None and Y give false, and XY gives true for X and Y and false for Z.

I write it as a switch over the named members instead of arithmetic on the indices, because the mapping from index to axes has no useful pattern and the switch can be checked by eye. None goes to the default branch together with any number that is not a member, so a stray integer cast to MegaAffect covers no axis. That seems the safer reading: an unknown value leaves geometry alone instead of moving it. There is no exception to handle.

The comment on MegaAffect should carry the warning, since that is where someone tempted by a mask will look, and the header should mention the helper because it speaks only of enums and structs. Modifiers that already compare members themselves probably exist; they keep working and can move over later. A test should pin the full table of eight members against three axes, with X, XYZ and None as the rows that a mask gets wrong most visibly, plus one undefined value such as 8, which should give false for each axis.

@@ -2,11 +2,14 @@
  * Enums and small data structs used by mesh modifier, deform, hose, morph, paint and scatter code.
  * Unless a value is given explicitly, each member takes its declaration index, so default(T) is
  * the first member listed.
+ * MegaAffectExtensions holds the axis test that goes with MegaAffect.
  */
 using UnityEngine;
 
 /// <summary>
 /// None is declared last, so its value is 7 and default(MegaAffect) is X, not None.
+/// The values are not bit flags: XY is 3, while X | Y is 1, the same as Y. Use Includes to test
+/// for an axis.
 /// </summary>
 public enum MegaAffect {
     X,
@@ -17,6 +20,32 @@
     YZ,
     XYZ,
     None,
+}
+
+public static class MegaAffectExtensions {
+    /// <summary>
+    /// True if affect covers the given axis. None covers no axis, nor does an undefined value.
+    /// </summary>
+    public static bool Includes(this MegaAffect affect, MegaAxis axis) {
+        switch (affect) {
+            case MegaAffect.X:
+                return axis == MegaAxis.X;
+            case MegaAffect.Y:
+                return axis == MegaAxis.Y;
+            case MegaAffect.Z:
+                return axis == MegaAxis.Z;
+            case MegaAffect.XY:
+                return axis == MegaAxis.X || axis == MegaAxis.Y;
+            case MegaAffect.XZ:
+                return axis == MegaAxis.X || axis == MegaAxis.Z;
+            case MegaAffect.YZ:
+                return axis == MegaAxis.Y || axis == MegaAxis.Z;
+            case MegaAffect.XYZ:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum MegaAlter {
